Get-SddcTask gives no help with the values for Id, Name and Type. Task types are passed to the service exactly as typed, ids are long, and names are free text, so users must first list every task and copy values by hand.

Pressing Tab on any of these three parameters should offer values from the tasks that exist on the connected server, narrowed by the other filters already typed. Accepted suggestions must work as arguments even when they contain spaces, quotes or wildcard characters. If tasks cannot be fetched, offer nothing and show no error. Running the cmdlet must behave as before.

Id, Name and Type are plain strings or string arrays, and nothing on them tells the shell which values make sense. Id is mandatory in its set and only checked for being non-empty. Type goes into the ListFilterSpec as given, while Name goes through PsWildcardString.Create. So a user can at least guess at a name with a wildcard, but for Type there is no such allowance on this side: whatever is typed is what the service receives.

The values that would help are known only to the server, and this cmdlet is already the thing that fetches them. A fixed list of types in a ValidateSet would be the cheaper answer, but I have no authoritative list here, it would go stale as the product gains task types, and it would reject values that callers rightly pass today. A completer only suggests, so anything that binds now still binds. It also covers Id and Name, for which no fixed list can exist.

PowerShell has a direct hook for this: the ArgumentCompleter attribute with a class that implements IArgumentCompleter. I put one class, SddcTaskValueCompleter, next to the cmdlet and attach it to the three properties. The shell passes in the parameter name, so the class can read the property of the same name from each returned task. Task probably exposes Id, Name and Type under those names, since they are what the cmdlet filters on. I read them through PSObject.Properties, where an absent property yields null and simply leads to no suggestion.

For the lookup I run the same command again in the current runspace. Talking to TaskService directly would mean rebuilding the connection handling, worker creation and output collection that the base class probably does around CreateWorker. Reusing the command also means that the default connection is chosen the same way as when the user finally presses Enter. The name comes from the commandName argument, so it is the command being completed that gets run.

The suggestions should respect what is already on the line. With "Get-SddcTask -Name 'Commission*' -Type " and Tab, only types of tasks with matching names are useful. So I carry over the filters that the shell has already bound, but leave out the parameter being completed, because its half-typed value would otherwise filter the very list I want. I use an explicit list of names rather than passing everything: an OutVariable on the line, for instance, would overwrite a variable in the session on a mere key press. Server is in the list because the base cmdlet probably offers it; if it does not, the shell never binds it and the entry is harmless.

Quoting needs care. Suppose a task is called "Validate [host1]". Today Tab after "-Name Val" knows nothing of it, and the shell falls back to file names. With the completer, the list shows Validate [host1] and the inserted text is 'Validate `[host1`]'. The backticks matter because Name is a wildcard, and a bare [host1] would stand for a single character out of that set. PsWildcardString probably follows the usual PowerShell escape rules; that still has to be checked against a real name with brackets.

For Type and Id there is no wildcard step, so escaping would corrupt the value. A type HOST_COMMISSION is offered as 'HOST_COMMISSION' with nothing else added, and typing "-Type host" is enough to find it, since the prefix comparison ignores case. Single quotes inside a value are doubled through CodeGeneration.EscapeSingleQuotedStringContent, so a task named "Bob's check" becomes 'Bob''s check'. I always add the quotes instead of deciding when they are needed; it is one rule, and it is valid for every string.

The word to complete can arrive with an opening quote that the user has typed, so I trim quotes before comparing. It can also be empty, and then every value matches. A word that itself holds a wildcard, such as "*host", matches only values that literally begin that way; I accept that, because completion here is by prefix. Many tasks share a type or a name, so the values go into a SortedSet, which removes duplicates and gives a stable order. Empty values are skipped, as CompletionResult refuses an empty text.

Failure has to be quiet. Without a connection, the command probably ends in a terminating error, which Invoke raises as a RuntimeException; I catch that and return what has been collected, usually nothing. Non-terminating errors are suppressed with ErrorAction Ignore. A filter value that cannot be converted ends up in the same catch, because a binding failure is also a RuntimeException. I do not catch broader exceptions, since those would point to a real defect in the completer.

There is a cost: each Tab on these parameters queries the server and, without other filters, lists all tasks. I accept that, because the call happens only on request and fresh values matter for tasks. The attribute and interface need PowerShell 5 or later, which the module probably requires already, but the referenced assembly should be checked. The header comment should mention the completer, and the comment beside the filter spec should record that the escaping depends on Name being a wildcard.

Tests can drive this through CommandCompletion.CompleteInput against a stubbed service. They should pin that Type suggestions are distinct and narrowed by a bound Name, that the parameter being completed is not sent as a filter, that "Validate [host1]" is escaped for Name but not for Type, that an embedded single quote is doubled, and that a missing connection gives no suggestions and no exception. One plain run with each parameter set should confirm that the arguments reaching TaskService are unchanged.

@@ -3,6 +3,7 @@
  * either by id or by a list filter built from the optional FullStatus, Name and Type parameters.
  * CreateWorker switches on the bound parameter set name to pick the worker. No parameter here
  * takes a server object, so the moList step produces nothing to use.
+ * SddcTaskValueCompleter supplies tab completion for Id, Name and Type from the existing tasks.
  */
 using EvteTo.VimAutomation.Sdk.Util10;
 using EvteTo.VimAutomation.Sdk.Util10Ps;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Collections;
 using System.Management.Automation;
+using System.Management.Automation.Language;
 using System;
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -48,12 +50,15 @@
   
       [Parameter(ParameterSetName = "ById",Mandatory = true)]
       [ValidateNotNullOrEmpty]
+      [ArgumentCompleter(typeof(SddcTaskValueCompleter))]
       public String[] Id { get; set; }
   
       [Parameter(ParameterSetName = "Default",Position=0,Mandatory = false)]
+      [ArgumentCompleter(typeof(SddcTaskValueCompleter))]
       public String[] Name { get; set; }
   
       [Parameter(ParameterSetName = "Default",Mandatory = false)]
+      [ArgumentCompleter(typeof(SddcTaskValueCompleter))]
       public String Type { get; set; }
     #endregion
 
@@ -85,7 +90,8 @@
               case LIST_PARAMETER_SET:
               {              
                       // FullStatus and Type pass through as given, possibly null. Only Name goes
-                      // through PsWildcardString.Create.
+                      // through PsWildcardString.Create, so SddcTaskValueCompleter escapes wildcard
+                      // characters for Name alone.
                       return service.CreateListWorker(outputSink, new TaskService.ListFilterSpec { FullStatus = FullStatus, Name = PsWildcardString.Create(Name), Type = Type });       
               }
               default:
@@ -96,6 +102,65 @@
         #endregion
     }
 
+    /// <summary>
+    /// Offers values for Id, Name and Type, taken from the tasks that the other filters on the
+    /// command line select.
+    /// </summary>
+    public class SddcTaskValueCompleter : IArgumentCompleter
+    {
+        /// <summary>
+        /// Arguments carried over into the lookup. Anything else on the line is left out, since
+        /// some common parameters, such as OutVariable, would change the user's session.
+        /// </summary>
+        private static readonly string[] LookupParameters = { "FullStatus", "Name", "Type", "Server" };
+
+        public IEnumerable<CompletionResult> CompleteArgument(string commandName, string parameterName, string wordToComplete, CommandAst commandAst, IDictionary fakeBoundParameters)
+        {
+            var results = new List<CompletionResult>();
+            // The word may still carry the quotes the user has typed.
+            string prefix = (wordToComplete ?? string.Empty).Trim('\'', '"');
+            foreach (string value in GetTaskValues(commandName, parameterName, fakeBoundParameters))
+            {
+                if (!value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) { continue; }
+                // Only Name is read as a wildcard; Id and Type must stay as they are.
+                string argument = parameterName == "Name" ? WildcardPattern.Escape(value) : value;
+                string text = "'" + CodeGeneration.EscapeSingleQuotedStringContent(argument) + "'";
+                results.Add(new CompletionResult(text, value, CompletionResultType.ParameterValue, value));
+            }
+            return results;
+        }
+
+        private static IEnumerable<string> GetTaskValues(string commandName, string parameterName, IDictionary boundParameters)
+        {
+            var values = new SortedSet<string>(StringComparer.Ordinal);
+            try
+            {
+                using (var shell = PowerShell.Create(RunspaceMode.CurrentRunspace))
+                {
+                    shell.AddCommand(commandName).AddParameter("ErrorAction", ActionPreference.Ignore);
+                    foreach (string name in LookupParameters)
+                    {
+                        // The parameter being completed holds a partial value, so it is no filter.
+                        if (name == parameterName || boundParameters == null || boundParameters[name] == null) { continue; }
+                        shell.AddParameter(name, boundParameters[name]);
+                    }
+                    foreach (PSObject task in shell.Invoke())
+                    {
+                        PSPropertyInfo property = task.Properties[parameterName];
+                        string value = property == null ? null : Convert.ToString(property.Value);
+                        if (!string.IsNullOrEmpty(value)) { values.Add(value); }
+                    }
+                }
+            }
+            catch (RuntimeException)
+            {
+                // Without a usable connection there is nothing to offer, and a key press must not
+                // raise an error.
+            }
+            return values;
+        }
+    }
+
 
 
    }
